The code that pairs dataset columns with dataflow columns is hard to read, and its text and layout get in the way. One block's braces sit a level deeper than its condition, the three name lookups are nested unevenly though they are equal alternatives, a local variable name repeats itself to an absurd length, another misdescribes what it holds, and the column matching method has no description. Please tidy the layout, naming and documentation so the order of the lookups is plain to whoever maintains it. The lineage produced must stay exactly the same.

The column matching makes three attempts to find a dataflow column for originalColumnName. It looks the name up directly in dfDict, then treats it as a key in renamedDataflowColumns, then treats it as a value there and takes the key. These are equal steps in a fixed order, but the layout hides that. The direct lookup has its own if, the other two live in its else, and the middle one has braces and a body indented one level further than its condition. At a glance the third attempt looks as if it belongs to a different level from the second.

The naming adds to the trouble. The local keyOfRenameDatasetColumn is filled from renamedDataflowColumns, so it is the key of a dataflow rename, not anything taken from a dataset column. The result of ExtractRenamedColumnsWithTableNames lands in dataflowCacheExtractRenamedColumnsExtractRenamedColumnsWithTableNames, which repeats the method name inside itself and still does not say what the value is. Its items have a Key that goes into the external id and a Value that holds the renamed columns, so renamedColumnsByTable describes it better.

For the lookups I want a flat sequence. The direct hit ends with continue, as the forward hit already does, and the else disappears. The second and third attempts then sit at the same depth as the first, with ordinary indentation. The existing continue confirms that this code is inside a loop body, and nothing follows the else block before that body closes, so leaving early after a direct hit skips exactly what the else skips now.

I considered pulling the three lookups into a helper that returns the column and calling CreateDataLineageColumnsFlowRow once. That would remove the repeated call, but it is a restructuring with a new method and a null result to interpret, and the complaint is about reading the code, not about its shape. Flattening leaves each condition and each call recognisable. I also leave dsColumn, dfColumn and dfDict alone: they are short but used consistently, and renaming them would spread the change over many lines for little gain.

Two examples check the equivalence. Say dfDict holds OrderId and Amt, and renamedDataflowColumns holds the pair Amt to Amount. For the name OrderId, the present code adds one flow from OrderId and never enters the else; the new code adds the same flow and continues. For the name Amount, the direct lookup fails in both. The forward lookup fails too, because Amount is not a key. The reverse lookup finds Amt, dfDict has it, and one flow from Amt is added under both layouts.

The less comfortable cases hold as well. If a name is a key whose value is not in dfDict, the forward condition is false and control falls through to the reverse lookup, as it does today. If no rename has the name as its value, FirstOrDefault gives a default pair with a null Key, and the is not null check stops it before dfDict is consulted. I keep that check and the order of the conditions unchanged, since TryGetValue on a null key would throw.

ProcessColumnDataForLineage also starts directly under the closing brace of the method above, with no blank line and no summary. I give it a short one stating the order of the attempts, that unmatched columns are left out, and that a null argument gives an empty list. Its guard has a continuation line pushed far to the right, which I bring back to one normal indent without touching the five null checks. The summary mentions the dataset-side rename that probably precedes the direct lookup, as originalColumnName suggests.

Only locals, layout and comments are involved, so no signature moves. The lineage processor constructs the class and calls GetDataflowsToDatasetsLineages with a cancellation token, and that call compiles and behaves as before. A test worth having would pin the order: one name found directly, one found only as a rename key, one found only as a rename value, and one found nowhere, expecting one flow for each of the first three and none for the last. A name that is both a usable key and a usable value should take the forward match only.

@@ -155,10 +155,10 @@
             }
             // Renames are recorded per dataflow table before any dataset table is examined, and
             // they are stored even if no dataset table ends up matched.
-            var dataflowCacheExtractRenamedColumnsExtractRenamedColumnsWithTableNames = PowerBiRegexHelper.ExtractRenamedColumnsWithTableNames(pbiDataflow.Pbimashup.Document);
-            if (dataflowCacheExtractRenamedColumnsExtractRenamedColumnsWithTableNames != null)
-            {
-                foreach (var item in dataflowCacheExtractRenamedColumnsExtractRenamedColumnsWithTableNames)
+            var renamedColumnsByTable = PowerBiRegexHelper.ExtractRenamedColumnsWithTableNames(pbiDataflow.Pbimashup.Document);
+            if (renamedColumnsByTable != null)
+            {
+                foreach (var item in renamedColumnsByTable)
                 {
                     var renamedColumns = item.Value;
                     var externalId = PowerBiHelper.GetDatasetTableExternalId(matchingDataflowRow, item.Key);
@@ -437,6 +437,13 @@
 
             return columnsDatasetTable;
         }
+
+        /// <summary>
+        /// Pairs each dataset column with at most one dataflow column. The column name, after any
+        /// dataset-side rename, is tried directly, then as a key and then as a value in the
+        /// dataflow renames. Columns without a match are left out, and a null argument gives an
+        /// empty list.
+        /// </summary>
         private List<DataLineageColumnsFlowRow> ProcessColumnDataForLineage(
             List<ColumnObject> columnsDatasetTable,
             List<ColumnObject> columnsDataflowTable,
@@ -445,8 +452,8 @@
             DataFlowRow outDataFlow)
         {
             List<DataLineageColumnsFlowRow> columnFlowRows = new List<DataLineageColumnsFlowRow>();
-            if (columnsDatasetTable == null || columnsDataflowTable == null 
-                                            || datasetTableDataProcessRow == null || inDataFlow == null || outDataFlow == null)
+            if (columnsDatasetTable == null || columnsDataflowTable == null
+                || datasetTableDataProcessRow == null || inDataFlow == null || outDataFlow == null)
             {
                 return columnFlowRows;
             }
@@ -484,25 +491,24 @@
                 if (dfDict.TryGetValue(originalColumnName, out var dfColumn))
                 {
                     columnFlowRows.Add(PowerBiLineagesHelper.CreateDataLineageColumnsFlowRow(dfColumn, dsColumn, datasetTableDataProcessRow, inDataFlow, outDataFlow));
-                }
-                else
-                {
-                    // Forward lookup: the name is a key in the dataflow renames, and its value is
-                    // an existing dataflow column.
-                    if (renamedDataflowColumns.TryGetValue(originalColumnName, out var renamedDataflowColumnName) 
-                        && dfDict.TryGetValue(renamedDataflowColumnName, out var dataflowColumn))
-                        {
-                            columnFlowRows.Add(PowerBiLineagesHelper.CreateDataLineageColumnsFlowRow(dataflowColumn, dsColumn, datasetTableDataProcessRow, inDataFlow, outDataFlow));
-                            continue;
-                        }
-
-                    // Reverse lookup: finds a dataflow rename whose value is this name. With no
-                    // such entry, the default pair has a null Key, and the column is skipped.
-                    var keyOfRenameDatasetColumn = renamedDataflowColumns.FirstOrDefault(kv => kv.Value == originalColumnName).Key;
-                    if (keyOfRenameDatasetColumn is not null && dfDict.TryGetValue(keyOfRenameDatasetColumn, out var dataflowRenamedColumn))
-                    {
-                        columnFlowRows.Add(PowerBiLineagesHelper.CreateDataLineageColumnsFlowRow(dataflowRenamedColumn, dsColumn, datasetTableDataProcessRow, inDataFlow, outDataFlow));
-                    }
+                    continue;
+                }
+
+                // Forward lookup: the name is a key in the dataflow renames, and its value is
+                // an existing dataflow column.
+                if (renamedDataflowColumns.TryGetValue(originalColumnName, out var renamedDataflowColumnName)
+                    && dfDict.TryGetValue(renamedDataflowColumnName, out var dataflowColumn))
+                {
+                    columnFlowRows.Add(PowerBiLineagesHelper.CreateDataLineageColumnsFlowRow(dataflowColumn, dsColumn, datasetTableDataProcessRow, inDataFlow, outDataFlow));
+                    continue;
+                }
+
+                // Reverse lookup: finds a dataflow rename whose value is this name. With no
+                // such entry, the default pair has a null Key, and the column is skipped.
+                var dataflowRenameKey = renamedDataflowColumns.FirstOrDefault(kv => kv.Value == originalColumnName).Key;
+                if (dataflowRenameKey is not null && dfDict.TryGetValue(dataflowRenameKey, out var dataflowRenamedColumn))
+                {
+                    columnFlowRows.Add(PowerBiLineagesHelper.CreateDataLineageColumnsFlowRow(dataflowRenamedColumn, dsColumn, datasetTableDataProcessRow, inDataFlow, outDataFlow));
                 }
             }
 
